When one of the player tests fails, the output says little about what went wrong. Several checks are bare `Assert.True` calls with no message: the jump height, the ceiling stop, the falling flag, the radar toggle and the red level-card pixel. On failure these print only that a value was false. The float checks name the expected and actual numbers, but not which step of a long script produced them. The wall check prints only "x" and a number.

Every failure should say which situation it was checking and what value it actually found, so a broken run can be understood without re-running it under a debugger. No check may become looser.

Each of these tests is one long script. It starts level 1, calls Clear, in the first two tests places the camera, then drives inputs over counted frames and checks between two and nine things along the way. When one check fails, xunit reports the line, but the message is often the only quick clue about what the game did. At present most messages are empty or close to it.

The bare boolean checks are the worst case. These include `Assert.True(play.camera.cameraPosition.Y > 4.5f)` after the jump, `Assert.True(play.camera.cameraPosition.Y <= 2f)` under the ceiling, `Assert.False(play.camera.falling)`, the two radar checks and `Assert.True(red)` for the level card. When any of them fails, xunit says only that it expected true and got false, or the reverse. Nobody learns how high the view actually was, whether the jump was still running, or what colour the card area showed instead of red.

The `Assert.Equal` calls on floats are better, because xunit prints both numbers. The first test still checks `movement_speed` four times, under four different conditions: full energy, sprinting, 700 energy, and 150 energy with the trigger held. A report of "Expected: 2, Actual: 2.5" does not say which of those conditions was being tested unless someone lines it up by line number. The pitch and boots tests have the same issue with pairs of checks that differ only in direction or setup.

The wall check does have a message, "x " + x. It covers two bounds in one condition, though. A player who walked into the wall box and a player who stopped well short of it give the same kind of message. Those are very different bugs: one is in collision, the other is probably in movement speed or the frame count.

I want every failure to state the condition being checked and the value actually observed. I considered wrapping only the boolean checks and leaving `Assert.Equal` alone. Its output is still anonymous, though, and the scripts depend on order. The fix belongs in the script itself, because only the script knows what it just did. The `Play` helper cannot know that a given speed check follows a sprint.

For the float comparisons I add one small private helper to the class. It takes an expected float, an actual float and a short description of the situation. It asserts `expected == actual` and puts all three in the message. This stays exact equality, as `Assert.Equal` on two floats is today, so no check gets looser. The expected values in these tests are all float literals: 2.5, 5, 2, 1, 149, 4, 1.3, -1.3, 90 and 65. Moving from the generic comparer to `==` therefore makes no difference for them. The only difference would be NaN, which `==` rejects; a NaN there would be a failure anyway.

The wall check splits into two asserts with the same bounds as today, `x < 36.75f` and `x > 36.5f`, each with its own message. Take an example. If the player ends at x 36.8, today's message is "x 36.8". The new message says the player is inside the wall box at x 36.8 and that the box starts at 36.75. If the player ends at x 36.2, today's message is "x 36.2". The new one says the player stopped more than a quarter unit short of the box. The pass condition is the conjunction of the same two comparisons, so what passes and what fails stays exactly as it is.

The level-card check needs more than a message string. To say something useful on failure, the loop has to remember what it saw. While scanning the box from 50 to 149 across and 50 to 74 down, I keep the "reddest" pixel. I score each pixel as its red channel minus the larger of its green and blue channels, and record its colour and position. The condition that sets `red` stays exactly `c.R > 200 && c.G < 60 && c.B < 60`. The message then states that threshold, the box, and the best candidate found. A card drawn in a dull red shows up as, say, R 180 with low green and blue. A missing card shows up as whatever the floor or sky colour is. I compare green and blue with a conditional expression rather than `Math.Max`, so the file needs no `System` import. `Color` already formats itself readably when concatenated into a string.

In the falling and jumping test, the message for `falling` includes the current height. A player stuck mid-fall is then told apart from one who landed at the wrong height. The post-jump height check reports the observed Y, and the two height-4 checks go through the helper with descriptions of "dropping from 7" and "forty frames after the jump". For the ceiling case I change `Assert.Equal(0, play.camera.jumping)` to `Assert.True(play.camera.jumping == 0, ...)`. Its message carries the actual `jumping` value and the current height, and the Y check likewise reports `jumping`. I do not know the exact numeric type of `jumping`; it is probably an int. A comparison with the literal 0 behaves the same for any numeric type, just as the current `Assert.Equal(0, ...)` requires it to be numeric.

The radar checks get messages that name the tap: the radar still on after the first tap of Back, or not back on after the second. The pitch checks describe the stick direction and frame count. The boots checks describe walking versus sprinting with boots, both from a timer of 100.

I leave the setup calls, frame counts, inputs and comments about game behaviour as they are. The `Play` helper is also untouched. Whether `Get<float>` reports a misspelled field name clearly belongs to that helper, not to these scripts, and it probably already throws on an unknown name.

There is nothing new to test for the helper itself; it is four lines. What matters is that every existing check still has the same pass condition. I have gone through each one. The wall bounds are the same two comparisons, the pixel predicate is unchanged, the float comparisons are exact, the boolean conditions are identical, and the `jumping` check still demands zero. Every assertion keeps the condition it has today; only the failure text changes, so runs that pass today still pass.

@@ -13,6 +13,13 @@
 {
     public class PlayerTests
     {
+        // Compares two floats exactly, as Assert.Equal does, but names the situation being checked
+        // so that a failure says which step of a script went wrong.
+        private static void AssertValue(float expected, float actual, string what)
+        {
+            Assert.True(expected == actual, what + ": expected " + expected + ", got " + actual);
+        }
+
         [Fact]
         public void Walking_stops_at_walls_sprinting_doubles_speed_and_the_hud_shows_the_player()
         {
@@ -31,37 +38,47 @@
                 play.Stick(Axis.LeftX, 0);
                 float x = play.camera.cameraPosition.X;
                 // The player must stop within a quarter unit of the wall box without entering it.
-                Assert.True(x > 36.5f && x < 36.75f, "x " + x);
+                // The two sides are checked apart so that a failure says which way the stop went
+                // wrong.
+                Assert.True(x < 36.75f,
+                    "after 40 frames pushing right from x 36 the player is inside the wall box at x "
+                    + x + "; the box starts at 36.75");
+                Assert.True(x > 36.5f,
+                    "after 40 frames pushing right from x 36 the player stopped at x " + x
+                    + ", more than a quarter unit short of the wall box at 36.75");
 
                 // Energy lowers the speed in steps of 200; sprinting doubles the step.
-                Assert.Equal(2.5f, play.camera.movement_speed);
+                AssertValue(2.5f, play.camera.movement_speed, "walking speed at full energy");
                 // Holding the left stick in sprints, which doubles 2.5 to 5.
                 play.Hold(Button.LeftStick, true);
                 yield return play.Frames(2);
-                Assert.Equal(5f, play.camera.movement_speed);
+                AssertValue(5f, play.camera.movement_speed, "sprinting speed at full energy");
                 play.Hold(Button.LeftStick, false);
                 // At 700 energy the speed drops to 2. At 150, with the left trigger held fully, it
                 // is 1.
                 play.Set("energy", 700f);
                 yield return play.Frames(2);
-                Assert.Equal(2f, play.camera.movement_speed);
+                AssertValue(2f, play.camera.movement_speed, "walking speed at 700 energy");
                 play.Set("energy", 150f);
                 play.Trigger(Axis.TriggerLeft, 1);
                 yield return play.Frames(2);
-                Assert.Equal(1f, play.camera.movement_speed);
+                AssertValue(1f, play.camera.movement_speed,
+                    "speed at 150 energy with the left trigger held fully");
                 play.Trigger(Axis.TriggerLeft, 0);
 
                 // Energy falls by one each time the timer runs out.
                 play.Set("energy_timer", 1f);
                 yield return play.Frames(1);
-                Assert.Equal(149f, play.Get<float>("energy"));
+                AssertValue(149f, play.Get<float>("energy"),
+                    "energy one frame after energy_timer was set to 1, starting from 150");
 
                 // Back toggles the radar: it starts on, the first tap turns it off and the second
                 // turns it on again.
                 yield return play.Tap(Button.Back);
-                Assert.False(play.Get<bool>("radar"));
+                Assert.False(play.Get<bool>("radar"), "the radar is still on after the first tap of Back");
                 yield return play.Tap(Button.Back);
-                Assert.True(play.Get<bool>("radar"));
+                Assert.True(play.Get<bool>("radar"),
+                    "the radar did not come back on after the second tap of Back");
 
                 // Level 1 opens with 200 frames of its loot-and-kill card over the view.
                 play.Set("level_timer", 0);
@@ -69,15 +86,31 @@
                 // strongly red.
                 yield return play.Shot();
                 bool red = false;
+                // The reddest pixel seen, kept so that a failure can say what the box showed
+                // instead.
+                Color reddest = Color.Black;
+                int reddestX = -1;
+                int reddestY = -1;
+                int bestScore = int.MinValue;
                 for (int px = 50; px < 150; px++)
                 {
                     for (int py = 50; py < 75; py++)
                     {
                         Color c = play.GetPixel(px, py);
                         red |= c.R > 200 && c.G < 60 && c.B < 60;
+                        int score = c.R - (c.G > c.B ? c.G : c.B);
+                        if (score > bestScore)
+                        {
+                            bestScore = score;
+                            reddest = c;
+                            reddestX = px;
+                            reddestY = py;
+                        }
                     }
                 }
-                Assert.True(red);
+                Assert.True(red,
+                    "no strongly red pixel (R > 200, G < 60, B < 60) in the level card box from 50,50"
+                    + " to 149,74; the reddest was " + reddest + " at " + reddestX + "," + reddestY);
             }
         }
 
@@ -96,16 +129,22 @@
                 play.Place(36, 7, 36);
                 yield return play.Frames(20);
                 // Standing on that block, the view rests at height 4 and falling is cleared.
-                Assert.Equal(4f, play.camera.cameraPosition.Y);
-                Assert.False(play.camera.falling);
+                AssertValue(4f, play.camera.cameraPosition.Y,
+                    "view height 20 frames after dropping from 7 onto the block at layer 1");
+                Assert.False(play.camera.falling,
+                    "still falling 20 frames after dropping from 7, at height "
+                    + play.camera.cameraPosition.Y);
 
                 yield return play.Tap(Button.A);
                 yield return play.Frames(5);
                 // Five frames after A the view has risen above 4.5, and forty more bring it back
                 // down to 4.
-                Assert.True(play.camera.cameraPosition.Y > 4.5f);
+                Assert.True(play.camera.cameraPosition.Y > 4.5f,
+                    "five frames after A the view is only at height " + play.camera.cameraPosition.Y
+                    + ", not above 4.5");
                 yield return play.Frames(40);
-                Assert.Equal(4f, play.camera.cameraPosition.Y);
+                AssertValue(4f, play.camera.cameraPosition.Y,
+                    "view height forty frames after the jump from the block at layer 1");
 
                 // A block above the head ends the jump under it.
                 play.map[18, 1, 18] = 0;
@@ -118,8 +157,14 @@
                 yield return play.Frames(10);
                 // jumping back at 0 and a height of no more than 2 show that the block cut the
                 // jump off.
-                Assert.Equal(0, play.camera.jumping);
-                Assert.True(play.camera.cameraPosition.Y <= 2f);
+                Assert.True(play.camera.jumping == 0,
+                    "ten frames after A under the block at layer 2 jumping is "
+                    + play.camera.jumping + " at height " + play.camera.cameraPosition.Y
+                    + "; the block should have ended the jump");
+                Assert.True(play.camera.cameraPosition.Y <= 2f,
+                    "ten frames after A under the block at layer 2 the view is at height "
+                    + play.camera.cameraPosition.Y + " (jumping " + play.camera.jumping
+                    + "), above the floor height of 2");
             }
         }
 
@@ -136,10 +181,10 @@
                 // and -1.3, short of the roughly 1.57 radians of straight up or down.
                 play.Stick(Axis.RightY, 1);
                 yield return play.Frames(70);
-                Assert.Equal(1.3f, play.camera.updownRot);
+                AssertValue(1.3f, play.camera.updownRot, "pitch after 70 frames of RightY at 1");
                 play.Stick(Axis.RightY, -1);
                 yield return play.Frames(120);
-                Assert.Equal(-1.3f, play.camera.updownRot);
+                AssertValue(-1.3f, play.camera.updownRot, "pitch after 120 frames of RightY at -1");
             }
         }
 
@@ -155,7 +200,8 @@
                 // While walking, energy_timer falls by 1 a frame: 100 to 90 in ten frames.
                 play.Set("energy_timer", 100f);
                 yield return play.Frames(10);
-                Assert.Equal(90f, play.Get<float>("energy_timer"));
+                AssertValue(90f, play.Get<float>("energy_timer"),
+                    "energy_timer after ten frames of walking from 100");
                 play.Set("has_boots", true);
                 play.Hold(Button.LeftStick, true);
                 // A frame passes before the reset so that the sprint is already on. With boots it
@@ -163,7 +209,8 @@
                 yield return play.Frames(1);
                 play.Set("energy_timer", 100f);
                 yield return play.Frames(10);
-                Assert.Equal(65f, play.Get<float>("energy_timer"));
+                AssertValue(65f, play.Get<float>("energy_timer"),
+                    "energy_timer after ten frames of sprinting with boots from 100");
             }
         }
     }
